The cashier settlement test shows only that the right things are listed, never that anything is left out. The cashier's single sale is the only one the test stores, and both settlement screens are asked only for the day that has a settlement. A screen that ignored its date range, or a settlement that swept up another day's or another person's sales, would still pass. The test should also hold sales that do not belong to the settlement and show they stay unsettled, and should show that both settlement screens list nothing for a day without one.

The test walks one cashier's sale through settlement, the report of settlements without a voucher, and the delete screen. The setup stores a single sale through db.tblSaleFactors.InsertOnSubmit(sale), and every later check asks whether that sale or its settlement is present. Nothing in the setup could be wrongly included, so the checks cannot tell a working filter from a missing one.

The two settlement screens show the same weakness. Each gets day in both dpFromDate and dpToDate, btnProcess is clicked, and the test waits until the grid's list has a Count of 1. Only one settlement exists at that point, so a screen that threw the range away and listed everything would reach a Count of 1 as well. The dates are typed in, but their effect is never observed.

A concrete input makes this plain. Suppose the query behind dpFromDate and dpToDate returned every settlement. Under the present lines, asking for 14050610 gives one row and the test goes on happily. Under the new lines the same screen is next asked for 14050611, where none is expected; the faulty screen still shows one row, the wait for a Count of 0 runs out, and the test fails at that step.

The settlement itself needs a different kind of counterexample. I store two further sales beside the original: one by the same cashier on day + 1, and one on day by a fresh user id. Each of them fails exactly one of the settlement's two conditions, the date or the person, so a failure points at the condition that was lost. Both carry 7000, while the header check expects OriginalSumOfCredit to be 5000. If the settlement swallowed either of them, that total would probably read 12000.

I take the type, buyer and warehouse of the extra sales from sale itself instead of choosing them anew. That way they count as the same kind of sale and cannot be left out for some unrelated reason, such as a different sale type. They get indexes 2 and 3 with matching numbers, so they do not collide with each other, and presumably not with the original, which should hold index 1.

After the settlement is saved, the present check reads IsClearedForCashier on the one sale only. I keep it and add a query over all the sales dated day to day + 1 that are marked cleared, expecting exactly sale.ID. For the three stored sales the present line looks at one flag and says nothing of the others; the new one fails if any second id comes back. I compare with true inside the query so that a sale whose flag was never set is treated as not cleared.

For the screens I considered asking for the empty day first and the real one afterwards, which would need fewer steps. It proves little, though. The report's own comment says its first load is today's, which is most likely empty, so a wait for a Count of 0 could succeed at once on that old list before the new request has finished. Asking for the day, then the next day, then the day again makes each expected count differ from the one before it, so every wait has to see a fresh result.

That sequence is identical on both screens: same date boxes, same button, same grid name, same row type. Writing it out six times would bury the intent, so a small private helper beside Until does one round and returns the rows shown. It waits for a first load and for btnProcess to be enabled before it clicks, because a second click while the previous load is finishing might be ignored. The report already waits this way; the delete screen waits only for a data source, and the extra condition is harmless there.

In the helper I read btnProcess as a Control, not as a Button. The report reads it as a Button today, but the delete screen only ever clicks it by name, and Enabled is all I need from it. Control is the safer common type, and other places in the class probably read boxes through it too.

The last round on each screen goes back to day for a reason. The report still has to compare the columns of the settlement's row, so it takes its row from that final listing. The delete screen still has to select row 0 and delete it, so the settlement must be in the grid again. Its grid variable stays because the wait after deletion uses it; in the report the helper takes over that role and the variable is no longer needed.

One alternative would be to store a second settlement header dated on another day, so that each range would hold something. That would mean building a header by hand, with whatever details the screens expect of it, and a hand-made header might be missing for reasons that have nothing to do with the range. An empty day exercises the same condition with data the program itself has saved. I also leave the other choices of cmbDocState alone: the test shows that index 2 means without a voucher, but I would have to check what the remaining ones mean before pinning them.

What the test should pin down afterwards is this: of the three sales only one is settled, the total is still 5000, and both screens show one settlement for 14050610 and none for 14050611. Every existing check stays, including the row comparison on the report and the deletion itself. The summary above the test gains a sentence on what is left out, since that is now part of what it promises. No program code is involved, so the only cost is a few more loads on the two screens.

@@ -127,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settlements of one day on a settlements' screen (the report or the delete screen), once its load before is done,
+        /// and waits until the expected number of them is shown; gives the rows shown.
+        /// </summary>
+        private static List<spGetSettlementsWithoutDocumentResult> ListSettlements(Form screen, int date, int expected)
+        {
+            var grid = Field<RALRIBEX.DevComponent.HGrid>(screen, "hGrid1");
+            Until(() => grid.DataSource != null && Field<Control>(screen, "btnProcess").Enabled);
+            Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(screen, "dpFromDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(date);
+            Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(screen, "dpToDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(date);
+            Click(screen, "btnProcess");
+            Until(() => (grid.DataSource as List<spGetSettlementsWithoutDocumentResult>)?.Count == expected);
+            return (List<spGetSettlementsWithoutDocumentResult>)grid.DataSource;
+        }
+
         /// <summary>Pumps the screens' messages until the condition holds (the lists load on a worker task), for ten seconds at most.</summary>
         private static void Until(Func<bool> condition)
         {
@@ -144,6 +159,8 @@
         /// the day on New, settles it in its dialog (FrmCashierSettlement) and saves the settlement, shown again as the last one.
         /// The settlements' report (FrmSettlementsWithoutDocumentReport) lists it without a voucher, with its totals; the
         /// settlements' delete screen (FrmDeleteCashierClearings) lists it and deletes it, and the sale is unsettled again.
+        /// The cashier's sale of the next day and someone else's sale of the same day stay out of the settlement, and neither
+        /// the report nor the delete screen lists anything for the next day.
         /// </summary>
         [Fact]
         public void ACashiersSettlementIsMadeListedAndDeleted()
@@ -163,6 +180,13 @@
                 foreach (var (type, coding) in new[] { (2, bankCoding), (3, customerCoding), (4, collectingCoding) })
                     db.tblCoding_Rel_Persons.InsertOnSubmit(new tblCoding_Rel_Person { ID = Guid.NewGuid(), PersonID = person, CodingID = coding, CodeTypeID = type });
                 db.tblSaleFactors.InsertOnSubmit(sale);
+                // Two sales the settlement has to leave alone: the cashier's own of the next day, and someone else's of the same day.
+                foreach (var (user, date, index) in new[] { (cashier, day + 1, 2), (Guid.NewGuid(), day, 3) })
+                    db.tblSaleFactors.InsertOnSubmit(new tblSaleFactor { ID = Guid.NewGuid(), UserID = user, SaleFactorTypeID = sale.SaleFactorTypeID,
+                        ProductBuyerID = sale.ProductBuyerID, WareHouseID = sale.WareHouseID, FactorDate = date, FactorTime = 1130,
+                        FactorIndex = index, FactorNumber = index.ToString(),
+                        CostAmount = 7000, CostAmountWithUsingParameters = 7000, Creadit = 7000, CustomerDescription = "", DeliveryLocation = "", Description = "",
+                        IsActive = true, IsFromCash = true });
                 db.SubmitChanges();
             }
             using (FrmMain main = treasury.SignedIn())
@@ -184,6 +208,10 @@
                     var header = DB.DataBase.tblSettlementHeaders.Single();
                     Assert.Equal((cashier, 1, "1", 5000L, bankCoding), (header.UserID, header.SettlementIndex, header.SettlementNumber, header.OriginalSumOfCredit, header.CashierCodingID));
                     Assert.True(DB.DataBase.tblSaleFactors.Single(f => f.ID == sale.ID).IsClearedForCashier);
+                    // It alone: the next day's sale and the other person's are still unsettled.
+                    var cleared = DB.DataBase.tblSaleFactors.Where(f => f.FactorDate >= day && f.FactorDate <= day + 1 && f.IsClearedForCashier == true)
+                        .Select(f => f.ID).ToList();
+                    Assert.Equal(new[] { sale.ID }, cleared);
                     // Shown again, as the last settlement.
                     Assert.Equal(1, Field<CustomControls.Navigator>(screen, "navigator").Index);
                     Assert.Single(grid.GetDataRows());
@@ -191,26 +219,22 @@
 
                 using (var report = Open<CashierSettlement.FrmSettlementsWithoutDocumentReport>(main, CashierSettlement.FrmSettlementsWithoutDocumentReport.Id))
                 {
-                    Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(report, "dpFromDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(day);
-                    Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(report, "dpToDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(day);
                     Field<ComboBox>(report, "cmbDocState").SelectedIndex = 2;
-                    // Once its first load (today's) is done, the settlements of the day without a voucher.
-                    var grid = Field<RALRIBEX.DevComponent.HGrid>(report, "hGrid1");
-                    Until(() => grid.DataSource != null && Field<Button>(report, "btnProcess").Enabled);
-                    Click(report, "btnProcess");
-                    Until(() => (grid.DataSource as List<spGetSettlementsWithoutDocumentResult>)?.Count == 1);
-                    var row = ((List<spGetSettlementsWithoutDocumentResult>)grid.DataSource).Single();
+                    // Once its first load (today's) is done, the settlements without a voucher: one on the day, none on the next day.
+                    // Each count differs from the one before it, so that no wait ends on an old list.
+                    ListSettlements(report, day, 1);
+                    ListSettlements(report, day + 1, 0);
+                    var row = ListSettlements(report, day, 1).Single();
                     Assert.Equal((1, "مریم صندوقدار", "C1", 5000L, 0L, 5000L, 0), (row.SettlementIndex, row.UserName, row.UserCode, row.SalePrice, row.UserPrice, row.ConflictNeg, row.HasDocument));
                 }
 
                 using (var delete = Open<CashierSettlement.FrmDeleteCashierClearings>(main, CashierSettlement.FrmDeleteCashierClearings.Id))
                 {
-                    Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(delete, "dpFromDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(day);
-                    Field<RALRIBEX.Windows.Forms.PersianDateTimeEdit>(delete, "dpToDate").Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(day);
                     var grid = Field<RALRIBEX.DevComponent.HGrid>(delete, "hGrid1");
-                    Until(() => grid.DataSource != null);
-                    Click(delete, "btnProcess");
-                    Until(() => (grid.DataSource as List<spGetSettlementsWithoutDocumentResult>)?.Count == 1);
+                    // Nothing to delete on the next day; back on the day, the settlement is there to be chosen.
+                    ListSettlements(delete, day, 1);
+                    ListSettlements(delete, day + 1, 0);
+                    ListSettlements(delete, day, 1);
 
                     Field<AccountingUserControl.DevControls.DevGrid.GridMultiSelectManager>(delete, "_multiSelectManager").SelectRow(0, true);
                     Assert.NotNull(Answer(DialogResult.Yes, () => Click(delete, "btnDelete")));
